The daily sign-in popup does not say what today's reward is until the player confirms, and the popup closes right after that. Players should see today's reward type and amount in the content label as soon as the popup opens. Scenes that prefer the old empty label need a way to turn this off. A day with no config entry must not break the popup.

When the popup opens, Start reads the current day into n and splits the page config's peizhi and songpeizhi into parallel arrays. It fills the per-day intro labels and then marks the days: a tick on each gouArr slot below n and the txArr marker on slot n. Start then ends, and nothing at open time writes contentL. The label probably only receives its text on the grant path, just before the popup exits, so the player barely sees it. The reward name formatting already exists in chanceTxt, which turns a type and an amount into text like "sprint  5".

I want Start to finish by putting today's reward into contentL through chanceTxt, so the wording matches the claim path. One option is to call getJiangli early. That is not acceptable, because it grants the reward and shows a tip. Another option is to copy the type switch into Start, but that would give a third copy of the reward names. Reading peizhiArr[n] and songpeizhiArr[n] and handing them to chanceTxt is the smallest step, and it reuses the formatting that is already there.

Some prefabs may have authored text in contentL that the preview would overwrite. So the behaviour sits behind a public inspector bool, previewTodayReward. It defaults to true, so the feature is on unless a scene opts out. Turning it off leaves Start exactly as it is now.

The index n comes from GameFacadeManager.days and is not bounded by this popup. The day loop already tolerates n of 7 or more: it simply shows no marker. The preview must not be the thing that throws when the popup opens. The helper checks n against zero and against the lengths of both arrays. If the config has no entry for that day, it clears contentL instead of indexing past the end. An unknown type such as "9" still goes through chanceTxt and comes out as "  " plus the amount, the same as the claim path would show. Confirming on an out-of-range day is a separate matter, and I leave it alone here.

Take n = 3 with peizhiArr[3] = "1" and songpeizhiArr[3] = "5". Today the popup opens with the day markers set and contentL untouched. With the preview on, contentL reads "sprint  5" right away. Now take n = 7 with seven config entries. Today Start leaves contentL alone. With the preview on, it sets contentL to an empty string and raises no exception. A test should pin down three things: the text for a valid day, the empty text for an out-of-range n, and that contentL keeps its prefab text when previewTodayReward is false.

@@ -18,6 +18,10 @@
     private int skillNum = 3;
     private int jinbiNum = 100;
     int n;
+    /// <summary>
+    /// When true, contentL shows today's reward as soon as the popup opens.
+    /// </summary>
+    public bool previewTodayReward = true;
 
 	void Start () {
         GameFacadeManager.Instance.tv_amount = 0;
@@ -62,6 +66,24 @@
 				gouArr[i].SetActive(true);
 			}
 		}
+
+        if (previewTodayReward)
+        {
+            showTodayReward();
+        }
+	}
+
+	/// <summary>
+	/// Shows the reward that confirming grants today, formatted like chanceTxt; contentL is cleared
+	/// when day n has no entry in peizhiArr or songpeizhiArr.
+	/// </summary>
+	void showTodayReward(){
+        if (n < 0 || n >= peizhiArr.Length || n >= songpeizhiArr.Length)
+        {
+            contentL.text = string.Empty;
+            return;
+        }
+        contentL.text = chanceTxt(peizhiArr[n], songpeizhiArr[n]);
 	}
 
 	/// <summary>
